Reading the interpolation state gives only the number. The controller's reply can carry a bracketed text after that number, and the reader throws it away. A caller who wants to show or log what the controller calls the current interpolation setting cannot get that text. Add a way to read it: the text inside the brackets, trimmed, or an empty string when the reply has none. Reading the state itself and writing it must behave exactly as they do now, including the exceptions they throw.

Today `Read` sends the `INTERP` mnemonic with no arguments and takes the first reply field. It throws `InvalidDataException` if that field contains "ERR". It then cuts the field at the first '(' and converts the part before it with the invariant culture. The in-line comment says this openly: text after '(' is dropped, so only the leading number decides the state. That is right for the enum value. But whatever the controller writes in the brackets is lost, and this class is the only place that sees the raw reply. The callers in SMD3 only get back an `Interp`.

I want to keep `Read` exactly as it is and add a separate public `ReadDescription` that returns the bracketed text. The other option the code suggests is to change `Read` so it hands back both values, with an out parameter or a small result type. That would break the existing call in SMD3, which returns `stepInterpolation.Read()` straight through as an `Interp`. A second method leaves that call alone. It does cost one more round trip when a caller wants both the number and the text, and I accept that for a rarely used read.

So the two readers do not drift apart, I move the query and the error check into a private `QueryReply` helper. It returns `found[0]` after the same "ERR" test and throws the same `InvalidDataException` with the same joined message. `Read` then does its parsing on that string with no change in logic. If the reply is empty, `found[0]` still throws as before. `ReadDescription` uses the same helper. It returns `string.Empty` when there is no '('. Otherwise it takes everything between the first '(' and the last ')' and trims it. If no ')' comes after the '(', it takes the rest of the string. That way a cut-off reply still gives what text there is instead of throwing from `Substring`.

Some example inputs. For a reply "1(ON)", `Read` gives `(Interp)1` now and afterwards. `ReadDescription` finds '(' at index 1 and ')' at index 4 and returns `Substring(2, 2)`, which is "ON". For "1(ON", the close index is -1, which is below the open index, so it is taken as the length, 4, and the result is again "ON". For a bare "0", `Read` gives `(Interp)0` and `ReadDescription` gives an empty string. For "1()", the result is also empty. A reply containing "ERR" throws `InvalidDataException` from both methods, because the check lives in the shared helper.

Nothing else in the class changes. `Write` keeps its own call, its ordered "ERR -2", "ERR -1", "ERR" checks and its echo comparison. `EmulatedValueDefault` stays as it is. I update the comment in `Read` so it points to where the dropped text can now be read, and I add a sentence to the class summary. The comment about dropping text stays true for `Read` itself, so it only gains a reference. It is not reworded into something false. SMD3 probably wants a pass-through for the new reader at some point, but that is outside this class, and nothing existing has to change for this to compile.

A test should use a stub `SendReceiveCallback` for these cases:
- "1(ON)" gives "ON" and `Read` still returns `(Interp)1`.
- A reply with spaces inside the brackets comes back trimmed.
- A reply with no brackets gives an empty string.
- An unclosed bracket gives the remaining text.
- An "ERR" reply throws `InvalidDataException` with the comma-joined reply as its message, from both readers.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wraps INTERP, the interpolation state, with the same read parsing and write error order as
-    /// the edge setting.
+    /// the edge setting. The bracketed text the controller sends after the state can be read on its own.
     /// </summary>
     internal class StepInterpolationClass
     {
@@ -27,14 +27,36 @@
         /// </summary>
         public Interp Read()
         {
+            string reply = QueryReply();
+            int retVal;
+            int pos = reply.IndexOf('(');
+            // Text after '(' is dropped here, so only the leading number decides the state;
+            // ReadDescription returns that text instead.
+            if (pos != -1) { retVal = Convert.ToInt32(reply.Substring(0, pos), CultureInfo.InvariantCulture); }
+            else { retVal = Convert.ToInt32(reply, CultureInfo.InvariantCulture); }
+            return (Interp)retVal;
+        }
+        /// <summary>
+        /// Step interpolation description. Reads the state and returns the text the controller places in
+        /// brackets after the number, or an empty string when the reply carries none.
+        /// </summary>
+        public string ReadDescription()
+        {
+            string reply = QueryReply();
+            int open = reply.IndexOf('(');
+            if (open == -1) { return string.Empty; }
+            int close = reply.LastIndexOf(')');
+            if (close < open) { close = reply.Length; } // unclosed bracket: take the rest of the reply
+            return reply.Substring(open + 1, close - open - 1).Trim();
+        }
+        /// <summary>
+        /// Sends the read query and returns the first reply field, throwing on an error reply.
+        /// </summary>
+        private string QueryReply()
+        {
             string[] found = _SendReceive(Mnemonic, new string[0]); // _Sendreceive method in SMD3
             if (found[0].Contains("ERR")) { throw new InvalidDataException(string.Join(",", found)); }
-            int retVal;
-            int pos = found[0].IndexOf('(');
-            // Text after '(' is dropped, so only the leading number decides the state.
-            if (pos != -1) { retVal = Convert.ToInt32(found[0].Substring(0, pos), CultureInfo.InvariantCulture); }
-            else { retVal = Convert.ToInt32(found[0], CultureInfo.InvariantCulture); }
-            return (Interp)retVal;
+            return found[0];
         }
         /// <summary>
         /// Step interpolation method. This method executes processing for writing the step interpolation.
